Chart text in the Office stand-in has one font for the whole string, so code that makes a single word or an inserted chart field bold, larger or coloured cannot run or be checked here. Let a part of the text be reached the way Office offers it, through Characters[start, length], Start, Length, InsertBefore and InsertAfter, with a font and text of its own. A range with differing formats should report -2 for bold, size and colour. Assigning a text fill's ForeColor should take over the colour value rather than the object. Code that only uses the whole text must see the same text and font values as today.

As it stands, TextRange2 holds two unrelated things: a Text string and a single Font2 created with it. Font2 in turn keeps Bold, Size and a FillFormat as plain auto properties. Nothing ties a font to a position in the string, so the only format this model can express is one that covers all of it.

That is too coarse for chart text. A data label commonly mixes a caption with a field, and InsertChartField already builds such mixtures by putting a bracketed placeholder into Text. Once the placeholder is in, there is no way to address it: the method returns the same range, and its Font is the font of the caption too.

Take a concrete label. Text is set to "Sum: ", five characters, and InsertChartField is called with 5, the value field. Under the present lines Text becomes "Sum: [VALUE]", twelve characters. Setting Font.Size to 14 makes the only size there is 14, so the caption grows as well, and a test cannot tell code that enlarges just the field from code that enlarges everything.

With the new lines Characters[6, 7] is a range whose Text is "[VALUE]". Setting its Font.Size to 14 touches those seven characters. Characters[1, 5].Font.Size still reads 10, and Font.Size on the whole text reads -2 because the sizes differ. Setting the size on the whole range again brings every character to one value, and the mixed state goes away.

I store the format per character, in a list that runs parallel to the string. The alternative is a list of runs, each with its own Font2, which is closer to how a file format would keep it. Runs need splitting and merging whenever a range boundary falls inside one, and that is exactly the code where off-by-one mistakes live. Chart titles and labels are short, so one small struct per character costs nothing that matters and makes both reading and writing a plain loop.

The fonts then become views. Font2 and the ColorFormat of its FillFormat carry a reference to the range they belong to, and each read or write goes to the characters the range covers at that moment. This matters because a caller can keep the Font object of a range in a variable while the text changes. If Font2 copied its values out, it would go stale in that case.

FillFormat and ColorFormat are general types, and other parts of the stand-in probably create them without any text, for instance for shape fills. I therefore keep their parameterless constructors and the plain state behind them. Only an instance made for a text range reads through to characters. Font2 also keeps its parameterless constructor, which simply gives it an empty text of its own, so it starts with msoFalse and 10 as before.

One assignment does change meaning. ForeColor on a fill has a setter that stores the object it is given, so two fills can end up sharing one ColorFormat. For text that cannot work any more, because the colour lives with the characters. The text fill therefore copies the RGB value, and a later change to the source colour no longer shows through. A fill that does not belong to text keeps storing the object.

Empty text needs care. Today a caller can set Bold first and assign Text afterwards, and the bold setting is still there. A list with no characters has nowhere to hold that, so the text keeps one separate format for when it is empty, and new text picks it up. The same slot is filled when the text is cleared: bold "abc" set to an empty string and then to "x" is still bold, as now.

When text is written into a range that already has characters, the new text looks like the character of that range it follows, or like the first one when it goes in front or replaces everything. For a uniformly formatted text this cannot be told apart from the single font of today. For a mixed one it means that assigning Text to the whole range leaves one format, that of the first character, which is a simple rule to state and to test.

InsertChartField must keep its results exactly. The tests compare the Text of a data label with "['Status M'!A6:A7]", and the add-in reaches the method by name, so its signature, both overloads and its return value stay as they are. Its position rule stays too: a position below 1 or beyond the length appends, anything else inserts before that character. On a part of the text the position simply counts from the start of that part. InsertBefore and InsertAfter, by contrast, return the inserted stretch, because formatting just that stretch is what they are for.

Ranges taken by Characters are bounded by the text they come from. A length that is too large stops at the end, a start past the end gives an empty range there, and an omitted length means one character. If the text later becomes shorter, Start and Length shrink with it, so a kept range never indexes outside the list. It does not move when text in front of it changes; it keeps its place in the string, and I accept that limit.

For the mixed state I use -2 throughout. MsoBevelType in this same namespace already documents -2 as the state of a selection with differing values, so the convention is not new here. I cast the number to MsoTriState instead of using a named member, since I would still have to check whether that enum has one in the stand-in. Size and colour never legitimately hold -2, so a test can recognise it there as well. The one oddity is copying a mixed colour into another fill, which copies the -2 literally.

Tests should pin the label example above with all three readings, the order of font before text on an empty range, and clearing followed by refilling. They should also check that InsertAfter returns a range that can be coloured alone while the text before it keeps colour 0, and that replacing the text of a middle part leaves its neighbours' formats in place. A last case should take a range, shorten the whole text below its start, and read Length as 0 without an exception.

@@ -2,7 +2,8 @@
 // here): the command bar, font, fill, chart text and document property types that the two parts call, with
 // the member shapes of the Office type library. The COM attributes (Guid, TypeIdentifier,
 // ComImport, DispId, MethodImpl) are left out: Mono cannot bind them. Command bars keep plain
-// state; document properties are the workbook's custom properties in ClosedXML.
+// state; chart text keeps a format for each character; document properties are the workbook's
+// custom properties in ClosedXML.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -46,46 +47,83 @@
 	[DefaultMember("RGB")]
 	public class ColorFormat
 	{
+		private readonly TextRange2 range;
+		private int rgb;
+
 		internal ColorFormat() { }
 
+		/// <summary>The colour of the characters in a text range.</summary>
+		internal ColorFormat(TextRange2 range) { this.range = range; }
+
 		public int RGB
 		{
-			get;
-			set;
+			get { return range == null ? rgb : range.Common(f => f.Color, FormattedText.Mixed); }
+			set
+			{
+				if (range == null) rgb = value;
+				else range.Change(f => { f.Color = value; return f; });
+			}
 		}
 	}
 
 	public class FillFormat
 	{
-		internal FillFormat() { }
+		private readonly bool ofText;
+		private ColorFormat foreColor;
+
+		internal FillFormat() { foreColor = new ColorFormat(); }
+
+		/// <summary>The fill of the characters in a text range.</summary>
+		internal FillFormat(TextRange2 range)
+		{
+			foreColor = new ColorFormat(range);
+			ofText = true;
+		}
 
 		public ColorFormat ForeColor
 		{
-			get;
-			set;
-		} = new ColorFormat();
+			get { return foreColor; }
+			set
+			{
+				// The characters hold the colour, so text takes over the value and not the object.
+				if (ofText) foreColor.RGB = value.RGB;
+				else foreColor = value;
+			}
+		}
 	}
 
 	public class Font2
 	{
-		internal Font2() { }
+		private readonly TextRange2 range;
+
+		internal Font2() : this(new TextRange2()) { }
+
+		/// <summary>
+		/// The font of the characters in a text range: reading gives their common value, or -2 when
+		/// they differ; writing sets all of them.
+		/// </summary>
+		internal Font2(TextRange2 range)
+		{
+			this.range = range;
+			Fill = new FillFormat(range);
+		}
 
 		public MsoTriState Bold
 		{
-			get;
-			set;
-		} = MsoTriState.msoFalse;
+			get { return range.Common(f => f.Bold, (MsoTriState)FormattedText.Mixed); }
+			set { range.Change(f => { f.Bold = value; return f; }); }
+		}
 		
 		public float Size
 		{
-			get;
-			set;
-		} = 10f;
+			get { return range.Common(f => f.Size, (float)FormattedText.Mixed); }
+			set { range.Change(f => { f.Size = value; return f; }); }
+		}
 
 		public FillFormat Fill
 		{
 			get;
-		} = new FillFormat();
+		}
 	}
 
 	/// <summary>The text frame of a chart element (Office 2007 text model).</summary>
@@ -108,23 +146,65 @@
 	}
 
 	/// <summary>
-	/// Text of a chart element with its font; chart fields are kept as "[TYPE]" placeholders in the
+	/// Text of a chart element, or a part of it, with its font. A part keeps its place in the whole
+	/// text and writes through to it. Chart fields are kept as "[TYPE]" placeholders in the
 	/// text (a cell range field as its formula), since nothing is drawn here.
 	/// </summary>
 	public class TextRange2
 	{
-		internal TextRange2() { }
+		private readonly FormattedText body;
+		private int offset;
+		// Null for the whole text, which grows and shrinks with its content.
+		private int? length;
+
+		internal TextRange2() : this(new FormattedText(), 0, null) { }
+
+		private TextRange2(FormattedText body, int offset, int? length)
+		{
+			this.body = body;
+			this.offset = offset;
+			this.length = length;
+			Font = new Font2(this);
+			Characters = new TextCharacters(this);
+		}
 
 		public string Text
 		{
-			get;
-			set;
-		} = string.Empty;
+			get { return Length == body.Length ? body.Text : body.Text.Substring(Start - 1, Length); }
+			set { Write(0, Length, value); }
+		}
+
+		/// <summary>1-based place of the first character in the whole text.</summary>
+		public int Start => Math.Min(offset, body.Length) + 1;
+
+		public int Length => Math.Min(length ?? body.Length, body.Length - Start + 1);
 
 		public Font2 Font
 		{
 			get;
-		} = new Font2();
+		}
+
+		/// <summary>Part of this text, as Characters[Start, Length] with a 1-based start.</summary>
+		public TextCharacters Characters
+		{
+			get;
+		}
+
+		/// <summary>Puts text in front of this range and returns the new part.</summary>
+		public TextRange2 InsertBefore(string NewText = "")
+		{
+			int before = Length;
+			Write(0, 0, NewText);
+			return Part(0, Length - before);
+		}
+
+		/// <summary>Puts text at the end of this range and returns the new part.</summary>
+		public TextRange2 InsertAfter(string NewText = "")
+		{
+			int before = Length;
+			Write(before, 0, NewText);
+			return Part(before, Length - before);
+		}
 
 		/// <summary>
 		/// Reached by the add-in through Type.InvokeMember (with an MsoChartFieldType or its number),
@@ -137,13 +217,108 @@
 				? "[" + Convert.ToString(Formula) + "]"
 				: "[" + type.ToString().Substring("msoChartField".Length).ToUpperInvariant() + "]";
 			int at = Position == null || Position is Missing ? -1 : Convert.ToInt32(Position);
-			Text = at < 1 || at > Text.Length ? Text + field : Text.Insert(at - 1, field);
+			Write(at < 1 || at > Length ? Length : at - 1, 0, field);
 			return this;
 		}
 
 		public TextRange2 InsertChartField(object ChartFieldType, object Formula)
 		{
 			return InsertChartField(ChartFieldType, Formula, null);
+		}
+
+		internal TextRange2 Part(int skip, int count)
+		{
+			return new TextRange2(body, Start - 1 + skip, count);
+		}
+
+		/// <summary>The value all characters of this range share, or the mixed value.</summary>
+		internal T Common<T>(Func<CharacterFormat, T> read, T mixed)
+		{
+			var values = body.FormatsOf(Start - 1, Length).Select(read).Distinct().Take(2).ToList();
+			return values.Count == 1 ? values[0] : mixed;
+		}
+
+		internal void Change(Func<CharacterFormat, CharacterFormat> change)
+		{
+			body.Change(Start - 1, Length, change);
+		}
+
+		/// <summary>
+		/// Replaces count characters after the first skip ones. The new text looks like the character
+		/// of this range that it follows, or like the first one.
+		/// </summary>
+		private void Write(int skip, int count, string value)
+		{
+			int from = Start - 1;
+			int size = Length - count + (value?.Length ?? 0);
+			var format = body.FormatsOf(from + Math.Max(skip - 1, 0), Math.Min(Length, 1)).First();
+			body.Replace(from + skip, count, value, format);
+			offset = from;
+			if (length != null) length = size;
+		}
+	}
+
+	/// <summary>
+	/// The indexed Characters property of a text range. Without a length it gives one character;
+	/// a range that would run past the end of the text stops there.
+	/// </summary>
+	public class TextCharacters
+	{
+		private readonly TextRange2 range;
+		internal TextCharacters(TextRange2 range) { this.range = range; }
+
+		public TextRange2 this[int Start = -1, int Length = -1]
+		{
+			get
+			{
+				int from = Math.Min(Math.Max(Start, 1), range.Length + 1);
+				int count = Length >= 0 ? Length : Start < 1 ? range.Length : 1;
+				return range.Part(from - 1, Math.Min(count, range.Length - from + 1));
+			}
+		}
+	}
+
+	internal struct CharacterFormat
+	{
+		public MsoTriState Bold;
+		public float Size;
+		public int Color;
+	}
+
+	/// <summary>A string with one format for each character, shared by all ranges of a text.</summary>
+	internal class FormattedText
+	{
+		/// <summary>Reported for a range whose characters differ.</summary>
+		internal const int Mixed = -2;
+
+		private readonly List<CharacterFormat> formats = new List<CharacterFormat>();
+		// Format waiting for the next text while there are no characters.
+		private CharacterFormat empty = new CharacterFormat { Bold = MsoTriState.msoFalse, Size = 10f };
+
+		public string Text { get; private set; } = string.Empty;
+
+		public int Length => formats.Count;
+
+		/// <summary>Formats of the characters; for an empty range the one of the character before it.</summary>
+		public IEnumerable<CharacterFormat> FormatsOf(int start, int count)
+		{
+			if (count > 0) return formats.GetRange(start, count);
+			return new[] { Length == 0 ? empty : formats[Math.Max(start - 1, 0)] };
+		}
+
+		public void Change(int start, int count, Func<CharacterFormat, CharacterFormat> change)
+		{
+			for (int i = start; i < start + count; i++) formats[i] = change(formats[i]);
+			if (Length == 0) empty = change(empty);
+		}
+
+		public void Replace(int start, int count, string value, CharacterFormat format)
+		{
+			// A value for the whole text is kept as given, null included.
+			Text = count == Length ? value : Text.Remove(start, count).Insert(start, value ?? string.Empty);
+			formats.RemoveRange(start, count);
+			formats.InsertRange(start, Enumerable.Repeat(format, value?.Length ?? 0));
+			if (Length == 0) empty = format;
 		}
 	}
 
